The shared base for the deliver commands answers only yes or no, both when it decides whether delivery is offered and when it runs the check before delivering. A handler that gets "no" cannot tell incoming changes from conflicts or a missing flow target, nor an empty selection from a failed workspace or file analysis, so it cannot give the user a useful explanation. Let handlers and other code find out which condition holds delivery back, in both places. The existing yes/no answers, the order of the tests and all current calls must stay as they are.

This base class makes two decisions that matter to a deliver command. ShouldEnable looks at a selection and says whether delivery is offered at all, and RunPreDeliverCheck says whether a delivery that has been started may go on. Both return a bool, and both reach false along several quite different paths. By the time the answer leaves the method, the knowledge of which path was taken is gone.

ShouldEnable is the clearer case. It asks TreeItemsUtil five questions in a row: incoming changes, outgoing changes, an outgoing flow target, multiple baselines per component, and conflicts. Each failing test ends in the same return false. Yet the user's remedy differs every time: accept what is incoming, set a flow target, resolve a conflict. A handler that wants to explain a greyed-out command would have to repeat the five tests in the same order, and that copy would drift from this one.

RunPreDeliverCheck has the same trouble on a smaller scale. It returns false for a null or empty selection, for a failed AnalyzeWorkspace and for a failed AnalyzeFiles. The first means there was nothing to deliver, while the other two mean that an analysis stage refused. A caller can hardly work this out afterwards, since running the stages a second time just to learn which one refused would be wasteful and might well prompt the user again.

I want one vocabulary for both decisions, so I introduce an enum, DeliverBlocker, with None for "nothing in the way" and one value for each failing path. One enum rather than two keeps a handler's mapping from reason to message in a single place, because a handler typically uses both methods. None comes first, so it is also the default value of the type. I nest the enum in the class because it describes this class's decisions, and because derived handlers can then use the short name without a new top-level type in the namespace.

For the enablement side, the five tests move into a public GetDeliverBlocker that returns the first condition that fails, and ShouldEnable becomes a comparison of that result with None. The bool is derived from the reason, so the two cannot disagree. The alternative, leaving ShouldEnable alone and writing a parallel method beside it, would create exactly the duplicate I am trying to spare the handlers.

The order of the tests stays as it is. That matters more now than before: with a plain bool, order affects only which questions get asked, but with a reason it decides which answer is given when several conditions fail together. I report only the first rather than collecting all of them. Collecting would mean asking every question even after one has failed, which is extra work in a method that is probably evaluated often as the selection changes, and it could call helpers on selections they are not asked about today.

For the check before delivery I prefer an overload with an out parameter to a property that remembers the last outcome. A property would be stale between runs and would raise the question of which selection it refers to. The out parameter ties the reason to the call that produced it. It also has a practical benefit in C#: the compiler insists that the parameter is assigned before every return, so a path added later cannot forget to say why it stopped. For that reason I assign it at each exit and do not set None once at the top, which would silence that check.

The unreadable process spec needs a deliberate choice. That path traces the error and returns true, leaving the operation to deal with the process errors. Since the check passes, the reason has to be None; any other value would contradict the true beside it. The rule I want to hold is simple: the method returns true exactly when the blocker is None. The trace message already records that the preconditions were ignored, so I leave that path's behaviour alone.

Take a selection with incoming changes and also conflicts. Under the present lines ShouldEnable stops at AreThereIncoming and returns false, and that is all anyone learns. Under the new lines GetDeliverBlocker stops at the same test and returns IncomingChanges, and ShouldEnable compares that with None and still returns false. If the same selection has outgoing changes, a flow target and no multiple baselines, then once the incoming changes are gone the result becomes Conflicts, where today it is simply false again.

Now take an empty list passed to RunPreDeliverCheck. Today Count is 0 and the result is false. With the new overload the result is still false and the blocker is EmptySelection; a null list takes the same branch. If instead the workspace stage passes and AnalyzeFiles returns false, the result is false with FileAnalysis, and if both stages pass the final return gives true with None.

Compatibility is mostly a matter of leaving signatures alone. DeliverHandler, ExternalDeliverHandler and DeliverAndResolveWorkItemHandler all call RunPreDeliverCheck with three arguments, and two of them also call ShouldEnable with a list. The three-argument method therefore stays and forwards to the longer one, discarding the reason, and ShouldEnable keeps its signature and its result. None of these handlers has to change until it wants to use the extra information.

I do not add any wording for the user here. Messages in this class come from the shared resources, and an English sentence hard-coded beside them would escape translation. Mapping a blocker to a text belongs with whoever shows it, and the enum gives that code something stable to switch on. The comments need attention too: the one saying that the first failing test returns false moves with the tests and has to speak of the reported reason, and the summary at the top of the file should mention the new way to ask.

Tests should pin down three things. Each of the five enablement conditions, failing alone, yields its own value, and a selection with none of them yields None with ShouldEnable true. A selection failing two tests reports the earlier one, which fixes the order. For the check before delivery, a deliver context double that refuses in the workspace stage and then in the file stage should give the two distinct values, and one that reports process errors should give true with None. Whether the context can be replaced easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * context's operation context. ShouldEnable decides whether delivery is offered for a selection.
  * RunPreDeliverCheck stores the selection on the operation context and then runs the context's
  * staged analysis. ConfirmChangeSetWithNoComment asks the user before a change set without a
- * comment goes out.
+ * comment goes out. GetDeliverBlocker and the longer RunPreDeliverCheck overload also name the
+ * condition that stands in the way of a delivery, as a DeliverBlocker.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,27 @@
     /// </summary>
     public abstract class GenericPCDeliverHandler : AbstractDeliverHandler
     {
+        /// <summary>
+        /// The condition that keeps a selection from being delivered
+        /// </summary>
+        public enum DeliverBlocker
+        {
+            // Nothing stands in the way.
+            None,
+
+            // Reported by GetDeliverBlocker, in the order in which the conditions are tested.
+            IncomingChanges,
+            NoOutgoingChanges,
+            NoOutgoingFlowTarget,
+            MultipleBaselinesPerComponent,
+            Conflicts,
+
+            // Reported by RunPreDeliverCheck.
+            EmptySelection,
+            WorkspaceAnalysis,
+            FileAnalysis
+        }
+
         protected readonly AbstractPendingChangesControl control;
         private IDeliverContext deliverContext;
 
@@ -45,9 +67,21 @@
 
         public bool RunPreDeliverCheck(object sender, ExecutedRoutedEventArgs ea, List<PCTreeItem> treeitems)
         {
+            DeliverBlocker blocker;
+            return RunPreDeliverCheck(sender, ea, treeitems, out blocker);
+        }
+
+        /// <summary>
+        /// Runs the pre-deliver check and reports what stopped it
+        /// </summary>
+        /// <param name="blocker">None exactly when the check passes, otherwise the reason it failed</param>
+        /// <returns>true if the caller may go on with the delivery</returns>
+        public bool RunPreDeliverCheck(object sender, ExecutedRoutedEventArgs ea, List<PCTreeItem> treeitems, out DeliverBlocker blocker)
+        {
             // A null or empty selection returns false, which tells the caller not to deliver.
             if (treeitems == null || treeitems.Count == 0)
             {
+                blocker = DeliverBlocker.EmptySelection;
                 return false;
             }
 
@@ -68,21 +102,26 @@
                 {
                     RTCTrace.Msg(TraceLevel.Error, "Error reading process spec, ignoring VS-client specific process pre-conditions");
                     // Let the op invoked from PCDHandler handle the process errors instead.
+                    // The check passes, so no blocker is reported.
+                    blocker = DeliverBlocker.None;
                     return true;
                 }
 
                 // Second stage : analyze workspace state
                 if (!deliverContext.AnalyzeWorkspace(targetsToAnalyze, control))
                 {
+                    blocker = DeliverBlocker.WorkspaceAnalysis;
                     return false;
                 }
 
                 // Third stage : analyze files
                 if (!deliverContext.AnalyzeFiles(targetsToAnalyze, control))
                 {
+                    blocker = DeliverBlocker.FileAnalysis;
                     return false;
                 }
             }
+            blocker = DeliverBlocker.None;
             return true;
         }
 
@@ -98,36 +137,45 @@
 
         public bool ShouldEnable(List<PCTreeItem> treeitems)
         {
-            // Enabled only when all of these hold: no incoming changes, some outgoing changes, an
-            // outgoing flow target set, at most one baseline per component, and no conflicts. The
-            // first failing test returns false.
+            return GetDeliverBlocker(treeitems) == DeliverBlocker.None;
+        }
+
+        /// <summary>
+        /// Tells why delivery is not offered for a selection
+        /// </summary>
+        /// <returns>the first condition that fails, or None if delivery is offered</returns>
+        public DeliverBlocker GetDeliverBlocker(List<PCTreeItem> treeitems)
+        {
+            // Delivery is offered only when all of these hold: no incoming changes, some outgoing
+            // changes, an outgoing flow target set, at most one baseline per component, and no
+            // conflicts. Only the first failing test is reported, so the order matters.
             if (TreeItemsUtil.AreThereIncoming(treeitems))
             {
-                return false;
+                return DeliverBlocker.IncomingChanges;
             }
 
             if (TreeItemsUtil.AreThereOutgoing(treeitems) == false)
             {
-                return false;
+                return DeliverBlocker.NoOutgoingChanges;
             }
 
             if (TreeItemsUtil.IsOutgoingFlowTargetSet(treeitems) == false)
             {
-                return false;
+                return DeliverBlocker.NoOutgoingFlowTarget;
             }
 
 
             if (TreeItemsUtil.AreThereMultipleBaselinesPerComponent(treeitems))
             {
-                return false;
+                return DeliverBlocker.MultipleBaselinesPerComponent;
             }
 
             if (TreeItemsUtil.AreThereConflicts(treeitems))
             {
-                return false;
+                return DeliverBlocker.Conflicts;
             }
 
-            return true;
+            return DeliverBlocker.None;
         }
 
     }
